Polar plots of the NX order put every harmonic outside 1X and 2X into one plot. A point measured at both 0.5X and 3X gets a single plot whose title states only the first trace's N, so the other curve is mislabelled.

Each distinct N, rounded to two decimals, should get its own polar plot with a correct title, lowest N first. These plots need distinct names so they can be reused on rebuild; the old mixed plot need not be carried over. An N without a usable amplitude and phase pair gets no plot. Points with one such N, 1X and 2X polar plots, and Bode plots stay as they are.

The polar builder has three nearly identical blocks, one each for 1X, 2X and NX. Each checks its preference and then calls BuildVectorContainer once per location group with a single token. The comment there says that each plot holds traces for one harmonic only. That holds for "1" and "2", which name exact orders, but "N" is a bucket, and nothing in that call says which N is meant.

The consequence shows in FinalizePlot. It reads "N" from the first relationship of the plot's first trace and hands that one number to SetTitle. If the plot holds traces for two different orders, the title is right for one and wrong for the other. The number itself is read correctly; the trouble is that one number has to describe a mixed plot.

Take a point with amplitude and phase measurements at N 0.5 and N 3. Under the present lines the NX block makes one build with token "N", GetAmpPredicate returns IsNXAmplitude, and both amplitudes pass. Both orders end up in one plot whose name ends in "N", and the title coefficient is either 0.5 or 3, depending on which trace comes first.

With the new lines, the same point is first examined for its distinct orders. The values sort to 0.5 and 3 and format to ".5" and "3", since the "#.##" pattern writes no leading zero. Two builds follow, each accepting only amplitudes of its own N, with name suffixes "N.5" and "N3". Each title then takes its coefficient from a plot that contains nothing else.

One alternative is to keep the single plot and list every N in the title. I decide against it because the polar builder already means to show one harmonic per plot, and the title format is filled from a single number. Splitting makes the existing intent true instead of working around it.

Another option is to squeeze the coefficient into the text token, so that "N3" travels through the same string parameter. That is tempting because the token already ends up in the plot name. But a value small enough to format as empty text would turn back into plain "N" and match everything again. I prefer a small private value that keeps the token and the optional coefficient apart, where null means unrestricted and empty text is still a real restriction.

The Bode path can keep its pipe-separated text, because it wants all orders in one plot. GetBodePlots turns that text into order values once, dropping empty entries just as GetRecords does now. For "1|direct|" both the present and the new lines process "1" and then "direct". No coefficient is ever set there, so the amplitude test for Bode is the one used today.

Only the amplitude test needs narrowing. CreateTraces takes the main measurement's N and selects the elements whose N formats to the same text before it asks for relationships, so the phase test is only offered elements of the right order. For this to be dependable, the split and that matching must round in the same way. I therefore move reading and formatting N into two small helpers and use them in both places. A missing attribute counts as 0 and formats as empty text, which is what both branches in CreateTraces amount to today.

Rounding settles a second example. If a point has amplitudes at 2.5 and 2.504, both format to "2.5", so only one distinct order is found and the point is not split. The build then runs with the plain "N" order, the unrestricted test and the same name suffix as now. The same goes for any point with a single NX order, which matters because plots are looked up by name for reuse.

For a point that does split, the names change from the "N" suffix to one suffix per order. That is necessary: GetAggregatePlot appends the suffix for polar plots and looks for an existing plot under that name, so two orders sharing a name would probably land on the same plot and overwrite each other. The earlier mixed plot will then probably find no match, which is reasonable because no single order corresponds to it. The suffix follows the current culture's decimal separator, because the formatting is the one already used for matching.

I count an order as soon as it has an amplitude. If its phase is missing, the amplitude and phase relationships probably come back empty and the record builder yields nothing, so that order simply produces no plot. I would rather rely on that than repeat the pairing logic in the split, but a test should confirm it.

Failure handling needs some care. Today an error while reading N for a trace is raised inside the try block in GetRecords, logged and skipped. The split reads the same attributes earlier, outside that block, so an attribute of an unexpected type could now abort the whole polar build. The split therefore logs its own failure and falls back to the undivided order, and GetRecords then deals with the error as it does now. The price of the split is one extra round of attribute reads per NX group.

The split runs inside the delegate given to GetOrCreateOrUpdate, so there is still one such call per group and order, and the lookups happen only when a build is wanted. The delegate can now return more than one plot. It already returns a list, but whether GetOrCreateOrUpdate passes every entry on still has to be checked. While I am there, the three blocks become one loop over "1", "2" and "N", since each preference name is just the token followed by "XFILTER". The result order stays 1X, then 2X, then NX.

Tests should pin the 0.5 and 3 case: two NX plots in ascending order, different names, and a title coefficient that fits each one. A point with only N 3 should give one plot with the "N" suffix, and 2.5 with 2.504 should also give one. An amplitude at N 3 without a phase, next to a complete 0.5 pair, should give only the 0.5 plot. A Bode build over the same point should still give one plot with all enabled orders, and a rebuild with the earlier plots passed in should reuse each split plot's Id.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Builds one polar plot per distinct location Id for each enabled order, so with 1X and NX
-        /// switched on and three points there are up to six plot builds.
+        /// Builds polar plots per distinct location Id for each enabled order: one for 1X, one for
+        /// 2X, and for NX one per distinct N that the location is measured at.
         /// </summary>
         private IList<Plot> AddPolarPlots(uint plotFlags, IList<Location> pointLocations, Location rootLocation, IList<Plot> originalPlots)
         {
@@ -89,36 +89,24 @@
                 });
             var newPlots = new List<Plot>();
 
-            // A missing preference counts as switched off, unless IgnorePreferenceSetting forces
-            // every order on.
-            var f = PreferenceStore.All<ControlPreference>(new ControlPreference()).FirstOrDefault(mf => mf.Name.ToUpper() == "1XFILTER");
-            if (IgnorePreferenceSetting || f.IsNotNull() && f.IsSelected)
-            {
+            // The tokens are also the start of the preference names, e.g. "1XFILTER".
+            foreach (var token in new[] { "1", "2", VectorOrder.NXToken })
+            {
+                // A missing preference counts as switched off, unless IgnorePreferenceSetting
+                // forces every order on.
+                var filterName = token + "XFILTER";
+                var f = PreferenceStore.All<ControlPreference>(new ControlPreference()).FirstOrDefault(mf => mf.Name.ToUpper() == filterName);
+                if (!IgnorePreferenceSetting && (f == null || !f.IsSelected))
+                {
+                    continue;
+                }
+
+                var order = new VectorOrder(token);
                 // Grouping by Id after ordering means duplicate entries for the same location
-                // share one plot, built in machine-order sequence.
+                // share their plots, built in machine-order sequence.
                 foreach (var group in pointLocations.OrderBy(l => l.Description).GroupBy(l => l.Id))
                 {
-                    // Polar plots are half plots and carry a single order token, so each plot
-                    // holds traces for one harmonic only.
-                    newPlots.Append(GetOrCreateOrUpdate(plotFlags, _ => BuildVectorContainer(plotFlags, group.ToList(), rootLocation, PlotTypes.Polar, "Polar", true, "1", originalPlots), originalPlots));
-                }
-            }
-
-            f = PreferenceStore.All<ControlPreference>(new ControlPreference()).FirstOrDefault(mf => mf.Name.ToUpper() == "2XFILTER");
-            if (IgnorePreferenceSetting || f.IsNotNull() && f.IsSelected)
-            {
-                foreach (var group in pointLocations.OrderBy(l => l.Description).GroupBy(l => l.Id))
-                {
-                    newPlots.Append(GetOrCreateOrUpdate(plotFlags, _ => BuildVectorContainer(plotFlags, group.ToList(), rootLocation, PlotTypes.Polar, "Polar", true, "2", originalPlots), originalPlots));
-                }
-            }
-
-            f = PreferenceStore.All<ControlPreference>(new ControlPreference()).FirstOrDefault(mf => mf.Name.ToUpper() == "NXFILTER");
-            if (IgnorePreferenceSetting || f != null && f.IsSelected)
-            {
-                foreach (var group in pointLocations.OrderBy(l => l.Description).GroupBy(l => l.Id))
-                {
-                    newPlots.Append(GetOrCreateOrUpdate(plotFlags, _ => BuildVectorContainer(plotFlags, group.ToList(), rootLocation, PlotTypes.Polar, "Polar", true, "N", originalPlots), originalPlots));
+                    newPlots.Append(GetOrCreateOrUpdate(plotFlags, _ => BuildPolarPlots(plotFlags, group.ToList(), rootLocation, order, originalPlots), originalPlots));
                 }
             }
 
@@ -126,8 +114,61 @@
         }
 
         /// <summary>
+        /// Builds the polar plots of one location for one enabled order. Polar plots are half plots
+        /// and hold a single harmonic each, so the NX order can give several plots.
+        /// </summary>
+        private List<Plot> BuildPolarPlots(uint plotFlags, IList<Location> points, Location rootLocation, VectorOrder order, IList<Plot> originalPlots)
+        {
+            var plots = new List<Plot>();
+            foreach (var single in SplitNXOrder(points, order))
+            {
+                plots.AddRange(BuildVectorContainer(plotFlags, points, rootLocation, PlotTypes.Polar, "Polar", true, new List<VectorOrder> { single }, originalPlots));
+            }
+            return plots;
+        }
+
+        /// <summary>
+        /// Divides the NX order into one order per distinct N of the points' amplitudes, lowest
+        /// first; any other order is returned as it is.
+        /// </summary>
+        private IList<VectorOrder> SplitNXOrder(IList<Location> points, VectorOrder order)
+        {
+            var undivided = new List<VectorOrder> { order };
+            if (order.Token != VectorOrder.NXToken)
+            {
+                return undivided;
+            }
+
+            try
+            {
+                // Values that format alike count as one order, just as CreateTraces matches them.
+                var coefficients = points.SelectMany(p => GetMeasurements(p.AssetId))
+                    .Where(e => IsNXAmplitude(e))
+                    .Select(e => GetOrderValue(e))
+                    .OrderBy(v => v)
+                    .Select(v => FormatOrder(v))
+                    .Distinct()
+                    .ToList();
+
+                // With a single N there is nothing to tell apart, and the plot keeps its plain
+                // "N" name.
+                if (coefficients.Count < 2)
+                {
+                    return undivided;
+                }
+                return coefficients.Select(c => new VectorOrder(order.Token, c)).ToList();
+            }
+            catch (Exception ex)
+            {
+                // GetRecords handles unreadable attributes per order, so leave them to it.
+                ex.Log("SplitNXOrder");
+                return undivided;
+            }
+        }
+
+        /// <summary>
         /// Bode plots carry all enabled orders in one plot, encoded as a pipe-separated token
-        /// string that GetRecords splits again.
+        /// string that GetBodePlots splits again.
         /// </summary>
         private IList<Plot> AddBodePlots(uint plotFlags, IList<Location> pointLocations, Location currentContext, IList<Plot> origPlots)
         {
@@ -172,11 +213,14 @@
         {
             IList<Plot> newPlots = new List<Plot>();
 
+            // "1|direct|" gives the orders "1" and "direct"; the empty last token is dropped.
+            var orders = nX.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(token => new VectorOrder(token)).ToList();
+
             foreach (var group in bodeLocations.OrderBy(l => l.Description))
             {
                 var points = group.AssetType == NormevexAFElementType.Volume ? group.ChildLocations.ToList() : new List<Location> { group };
                 // isHalf is false, so Bode plots get a full-size title length.
-                newPlots.Append(GetOrCreateOrUpdate(plotFlags, c => BuildVectorContainer(plotFlags, points, currentContext, PlotTypes.Bode, "Bode", false, nX, originalPlots), originalPlots));
+                newPlots.Append(GetOrCreateOrUpdate(plotFlags, c => BuildVectorContainer(plotFlags, points, currentContext, PlotTypes.Bode, "Bode", false, orders, originalPlots), originalPlots));
             }
             return newPlots;
         }
@@ -281,8 +325,9 @@
             Plot retPlot = null;
             var name = AssetProvider.GetMachineOrder(point);
             
-            // Polar plot names get the order token appended to the machine order, so each order
-            // gets its own reusable plot; Bode names do not.
+            // Polar plot names get the order's suffix appended to the machine order, so each order,
+            // and each separate N within the NX order, gets its own reusable plot; Bode names do
+            // not.
             if (type == PlotTypes.Polar)
             {
                 name += n;
@@ -323,11 +368,13 @@
         /// Glues the record builder to the container builder for one plot, then finalizes every
         /// resulting plot with the same points.
         /// </summary>
-        private List<Plot> BuildVectorContainer(uint types, IList<Location> points, Location context, PlotTypes type, string name, bool isHalf, string n, IList<Plot> originalPlots)
-        {
+        private List<Plot> BuildVectorContainer(uint types, IList<Location> points, Location context, PlotTypes type, string name, bool isHalf, IList<VectorOrder> orders, IList<Plot> originalPlots)
+        {
+            // Only polar plots use the suffix in their name, and they are built for one order.
+            var nameSuffix = string.Join("|", orders.Select(o => o.NameSuffix));
             // The adder is called once per point and yields that point's traces, relationships and
             // container, or null.
-            var tp = BuildTrendContainer(types, points, context, point => GetRecords(types, context, type, name, point, n), type, n, originalPlots);
+            var tp = BuildTrendContainer(types, points, context, point => GetRecords(types, context, type, name, point, orders), type, nameSuffix, originalPlots);
 
             tp.Each(
                 p =>
@@ -370,10 +417,11 @@
             {
                 // Reads "N" from the first relationship's child of the first trace; with no traces
                 // or a missing attribute nCoeff stays 0.
-                nCoeff = (float)(AssetProvider.GetAttributeValue(plot.Traces.First().Relationships.First().ChildId, "N", AssetProvider.GetServerTime()) ?? 0.0f);
+                nCoeff = GetOrderValue(plot.Traces.First().Relationships.First().ChildId);
             }
 
             plot.AssetPath = points.First().NameAndPath;
+            // A polar plot holds a single order, so the first trace's N is right for all of them.
             // Half plots get 20 as the character length, full plots 50.
             SetTitle(plot, nCoeff, isHalf ? 20 : 50, points);
             plot.IsHalfPlot = isHalf;
@@ -405,13 +453,15 @@
         }
 
         /// <summary>
-        /// Same mapping as GetPhasePredicate, for amplitude measurements.
-        /// </summary>
-        private Predicate<Guid> GetAmpPredicate(string n)
+        /// Same mapping as GetPhasePredicate, for amplitude measurements, narrowed to the order's
+        /// own N if it has one. Phases need no narrowing, because CreateTraces only offers elements
+        /// with the N of the main amplitude.
+        /// </summary>
+        private Predicate<Guid> GetAmpPredicate(VectorOrder order)
         {
             Predicate<Guid> isAmp = null;
 
-            switch (n)
+            switch (order.Token)
             {
                 case "1":
                     isAmp = Is1XAmplitude;
@@ -423,9 +473,31 @@
                     isAmp = IsNXAmplitude;
                     break;
             }
+            if (isAmp != null && order.Coefficient != null)
+            {
+                var isAnyAmp = isAmp;
+                isAmp = e => isAnyAmp(e) && FormatOrder(GetOrderValue(e)) == order.Coefficient;
+            }
             return isAmp;
         }
 
+        /// <summary>
+        /// The element's "N" attribute, or 0 when it has none.
+        /// </summary>
+        private float GetOrderValue(Guid elementId)
+        {
+            return (float)(AssetProvider.GetAttributeValue(elementId, "N", AssetProvider.GetServerTime()) ?? 0.0f);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals and drops zeros: 2.0 gives "2", 2.504 gives "2.5", 0.5 gives ".5"
+        /// and 0 gives an empty string.
+        /// </summary>
+        private static string FormatOrder(float order)
+        {
+            return order.ToString("#.##");
+        }
+
         private string GetYPath()
         {
             return "Double";
@@ -445,31 +517,25 @@
         }
 
         /// <summary>
-        /// Builds one point's records for every order token in n; returns null when no token
-        /// produced anything, which BuildTrendContainer skips.
-        /// </summary>
-        private IList<Record> GetRecords(uint types, Location context, PlotTypes type, string name, Location point, string n)
+        /// Builds one point's records for every given order; returns null when no order produced
+        /// anything, which BuildTrendContainer skips.
+        /// </summary>
+        private IList<Record> GetRecords(uint types, Location context, PlotTypes type, string name, Location point, IList<VectorOrder> orders)
         {
             var converterTypeId =  GetConverterType(type);
             var records = new List<Record>();
-            // "1|direct|" splits into "1", "direct" and an empty last token, which the check below
-            // ignores.
-            var nArray = n.Split('|');
-            foreach (var n1 in nArray)
-            {
-                if (!string.IsNullOrEmpty(n1))
-                {
-                    // A failing token is logged and skipped, so the other orders of the same point
-                    // are still built.
-                    try
-                    {
-                        records.Append(CreateOneTrace(type, types, point, context, n1, converterTypeId, name));
-                    }
-                    catch(Exception ex)
-                    {
-
-                        ex.Log("Yooo");
-                    }
+            foreach (var order in orders)
+            {
+                // A failing order is logged and skipped, so the other orders of the same point are
+                // still built.
+                try
+                {
+                    records.Append(CreateOneTrace(type, types, point, context, order, converterTypeId, name));
+                }
+                catch(Exception ex)
+                {
+
+                    ex.Log("Yooo");
                 }
             }
             if (records.Count == 0)
@@ -483,18 +549,25 @@
         }
 
         /// <summary>
-        /// Builds the trace records for one point and one order token.
-        /// </summary>
-        private IList<Record> CreateOneTrace(PlotTypes type, uint types, Location point, Location context, string n, Guid converterTypeId, string name)
-        {
-            var isPhase = GetPhasePredicate(n);
-            var isAmp = GetAmpPredicate(n);
+        /// A point's elements are the asset ids of Measurement locations whose ParentId equals the
+        /// point's asset id.
+        /// </summary>
+        private IList<Guid> GetMeasurements(Guid assetId)
+        {
+            return LocationStore.All<Location>(new Location()).Where(loc => loc.AssetType == NormevexAFElementType.Measurement && loc.ParentId == assetId).ToList().ConvertAll(loc => loc.AssetId);
+        }
+
+        /// <summary>
+        /// Builds the trace records for one point and one order.
+        /// </summary>
+        private IList<Record> CreateOneTrace(PlotTypes type, uint types, Location point, Location context, VectorOrder order, Guid converterTypeId, string name)
+        {
+            var isPhase = GetPhasePredicate(order.Token);
+            var isAmp = GetAmpPredicate(order);
             var yPath = GetYPath();
             var xPath = GetXPath(type);
 
-            // A point's elements are the asset ids of Measurement locations whose ParentId equals
-            // the point's asset id.
-            Func<Guid, IList<Guid>> getElement = g => LocationStore.All<Location>(new Location()).Where(loc => loc.AssetType == NormevexAFElementType.Measurement && loc.ParentId == g).ToList().ConvertAll(loc => loc.AssetId);
+            Func<Guid, IList<Guid>> getElement = GetMeasurements;
             // Amplitude and phase relationships always come with speed and user-event
             // relationships for the same elements.
             Func<IList<Guid>, IList<Relationship>> getAmpPhase = a => GetAmpPhase(a, isAmp, isPhase).Append(GetSpeeds(a)).Append(GetUserEventRelationship(a));
@@ -512,7 +585,7 @@
 
             // Matching is case-insensitive, so "direct" and "Direct" both select the direct
             // branch.
-            var isDirect = n.ToLower().Contains("direct");
+            var isDirect = order.Token.ToLower().Contains("direct");
 
             // Direct traces use primary measurements and the direct-versus-speed converter; other
             // orders use the amplitude predicate and the polar or Bode converter.
@@ -607,32 +680,14 @@
                 {
                     if (machineElements.Count > 0 && mainMeasurement != Guid.Empty)
                     {
-                        // With no "N" attribute, matchingN stays empty, so only elements whose N
-                        // also formats as empty are selected.
-                        string matchingN = string.Empty;
-                        object nObject = AssetProvider.GetAttributeValue(mainMeasurement, "N", AssetProvider.GetServerTime());
-                        if (nObject.IsNotNull())
-                        {
-                            // "#.##" rounds to two decimals and drops zeros: 2.0 gives "2", 2.504
-                            // gives "2.5", and 0 gives an empty string.
-                            matchingN = ((float)nObject).ToString("#.##");
-                        }
+                        // With no "N" attribute, matchingN is empty, so only elements whose N also
+                        // formats as empty are selected.
+                        var matchingN = FormatOrder(GetOrderValue(mainMeasurement));
                         
                         //Get elements for mainMeasurement
                         //Based on the n value of the main measurement,
                         //find the measurements with that n value from the eleements list.
-                        var selectedElements = machineElements.Where(m =>{
-                            var result = false;
-                            // An element without "N" counts as 0, which formats as an empty string
-                            // and so matches a main measurement that also has no N.
-                            nObject = AssetProvider.GetAttributeValue(m, "N", AssetProvider.GetServerTime()) ?? 0.0f;
-                            if (nObject.IsNotNull())
-                            {
-                                result = (matchingN == ((float)nObject).ToString("#.##"));
-                            }
-                            return result;
-                        }
-                        ).ToList();
+                        var selectedElements = machineElements.Where(m => FormatOrder(GetOrderValue(m)) == matchingN).ToList();
                         // Relationships may hold only speed and user-event entries here;
                         // BuildTrendRecords filters such traces out later.
                         var traceRelationships = getRelationships(selectedElements);
@@ -794,5 +849,37 @@
         {
             return IsAnyNXAmplitude(elementId) && GetNx(AssetProvider, elementId) == 2;
         }
+
+        /// <summary>
+        /// One order to build traces for, optionally narrowed to a single N.
+        /// </summary>
+        private sealed class VectorOrder
+        {
+            public const string NXToken = "N";
+
+            public VectorOrder(string token, string coefficient = null)
+            {
+                Token = token;
+                Coefficient = coefficient;
+            }
+
+            /// <summary>
+            /// "1", "2", "N" or "direct".
+            /// </summary>
+            public string Token { get; private set; }
+
+            /// <summary>
+            /// The N to keep, as written by FormatOrder; null keeps all that the token covers.
+            /// </summary>
+            public string Coefficient { get; private set; }
+
+            /// <summary>
+            /// Tells the polar plots of one point apart by name, e.g. "1", "N" or "N2.5".
+            /// </summary>
+            public string NameSuffix
+            {
+                get { return Token + Coefficient; }
+            }
+        }
     }
 }
